Saving a config to its file beside the program truncates that file before the new content is written. If writing fails partway, the settings already on disk are lost. Saving to the file should leave the old file untouched until the new content is complete. Derived configs should also be able to choose to keep the previous file as a ".bak" copy beside it.

When neither a persister, a write stream nor a source Stream is present, Save opens FilePath with File.CreateText and hands the writer to the abstract Write. File.CreateText truncates the existing file at once. Anything that goes wrong after that point leaves an empty or half-written file. That could be an exception from a derived Write while it serialises the pairs, a full disk, or the process ending. The stream branches are the caller's business, but the FilePath branch is the program's own config, and there the class itself causes the loss.

I want to write the pairs to a temporary file beside the target, FilePath plus ".tmp", and only swap it in once the writer is closed. If the target exists, File.Replace does the swap in one step and can take a backup path. If it does not exist, File.Move puts the temp file in place. Keeping the temp file in the same directory keeps both on one volume, which File.Replace needs. I could instead copy the old file aside before the current File.CreateText call. That keeps a backup but still leaves a window where the live file is broken, so I prefer the temp-and-replace route. The backup comes almost free from File.Replace, so I expose it as a protected virtual KeepBackup that defaults to false. JsonAppConfig and XmlAppConfig are probably content with the default, and they keep working without changes, since they only override FilePath, Read and Write.

The logic goes into a private WriteFile helper, and the FilePath branch of Save calls it and still returns true. The path is read once into a local, because FilePath is computed from the entry assembly on every access. If writing throws, the helper deletes the temp file and rethrows, so the caller still sees the original exception and the real file keeps its content. One edge case needs care. ProgramFile returns null without an entry assembly, and today File.CreateText(null) then throws ArgumentNullException. Naively appending ".tmp" would turn null into ".tmp" and create a stray file in the working directory. So the temp path stays null when the path is null, and File.CreateText still throws the same exception as now. File.Delete is skipped for a null temp path.

Example: the file holds one pair a=1 and a derived Write throws after emitting part of the output. Today the file ends up truncated or partial. With the change the file still holds a=1, no ".tmp" file remains, and the exception still reaches the caller. In a successful save with KeepBackup true, the file holds the new pairs and FilePath plus ".bak" holds the previous content. With KeepBackup false there is no backup, and the result matches today's behaviour.

Tests should pin down four cases. A failing Write leaves the original bytes and no temp file. A save with no existing file creates it. KeepBackup produces the backup with the old content. A null FilePath still raises ArgumentNullException.

@@ -34,6 +34,44 @@
             return program == null ? null : program.Location + suffix;
         }
 
+        /// <summary>
+        /// When true, saving to FilePath keeps the previous file as FilePath plus ".bak".
+        /// </summary>
+        protected virtual bool KeepBackup => false;
+
+        /// <summary>
+        /// Writes to a temporary file beside FilePath and swaps it in once complete, so a failed
+        /// write leaves the existing file untouched.
+        /// </summary>
+        private void WriteFile(KeyValuePair<string, string>[] pairs)
+        {
+            var path = FilePath;
+            var temp = path == null ? null : path + ".tmp";
+            try
+            {
+                using (var writer = File.CreateText(temp))
+                {
+                    Write(writer, pairs);
+                }
+            }
+            catch
+            {
+                if (temp != null)
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, KeepBackup ? path + ".bak" : null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
         protected override KeyValuePair<string, string>[] ReadSource()
         {
             if (Stream != null)
@@ -60,10 +98,7 @@
             var target = writeStream ?? Stream;
             if (target == null)
             {
-                using (var writer = File.CreateText(FilePath))
-                {
-                    Write(writer, pairs);
-                }
+                WriteFile(pairs);
                 return true;
             }
             if (target == Stream && target.CanSeek)
